When the classification code on an item-detail row changes, the rest of the row only partly follows it. The stored classification name is never refreshed, and if the new code is empty or matches no classification, the row keeps the flags of the classification it had before. Such a row describes one classification while carrying another's data. After a code change, the name and flags should always belong to the current code: taken from the classification when it is found, otherwise an empty name and the flags of a new, blank classification. Date handling should stay as it is.

The handler for a changed `U_ClsCode` creates a classification document, calls `GetByClsCode` with the row's code, and acts only when that returns 0. In that case it puts today into the add, update, from and to dates and copies the document's flags into the row. For every other result it does nothing, and its comment says as much: the dates and flags stay as they were.

That leaves two gaps. The first is in the successful branch: nothing there touches `ClassificationName`, although the property is a plain stored value behind `FieldDictionary` and does not work itself out from the code. The second is the missing branch for a code that finds nothing. The flags on the row were copied from a particular classification, so once the code no longer names that classification they are leftovers, and nothing on the row says so.

Take a row whose code is `A`, whose stored name is `Acids`, and whose flags came from `A`. Changing the code to an existing `B` today gives the four dates as today and the flags of `B`, but the handler leaves the name at `Acids`. With the new lines the dates and flags come out the same way, and the name becomes whatever `GetClassificationName` returns for `B`. Changing the code to `ZZ`, for which the load returns something other than 0, today leaves both the name `Acids` and the flags of `A` beside the code `ZZ`. Afterwards the name is an empty string and the flags are those of a blank classification document.

An empty code is the same problem in a simpler form. At present the handler still creates a document and asks it to load by that empty code. There is no classification to look for, so `LoadClassificationByCode` asks `IsRowFilled` first and returns null without creating or loading anything. From there an empty code and an unmatched one take the same route through `ResetClassification`, which keeps the handler down to a single question: is there a classification for this code or not.

For the reset I need default values for seven flags. I could write literals, but that would fix a second idea of what an unset flag is into this class, and it could drift from the one the classification document has. Copying from a newly created document that has not been loaded avoids that: the types match by construction, because the same assignments already serve the successful case. I create a separate document for this instead of reusing the one whose load failed, since I do not want to rely on a failed load leaving it clean. What a blank document holds in its flags is probably the plain "no" setting, and that is worth confirming.

I considered deriving the name on read, by having the getter of `ClassificationName` call the lookup. That would turn a cheap field read into a query and would ignore whatever has been stored through the setter, so it changes much more than is needed. Refreshing the stored value at the moment the code changes fits how this handler already treats dates and flags. Moving the flag assignments into `CopyClassificationFlags` lets both routes share one list, and `U_PickLists`, which is now assigned twice in a row from the same source, needs to appear there only once.

The dates deserve a deliberate decision. On a match they are set exactly as before. Without a match this handler still leaves them alone, because the from and to dates may have been entered by the user and do not come from the classification document. The name is written last in the matching branch, so a failure in the lookup would still leave the dates and flags in place, as they are today.

There are two risks to check. A caller that sets flags on a row before setting a code that matches nothing now loses those flags; with a matching code they are already overwritten, so setting the code first is the safe order in any case. The application engine plugin builds these rows from its own models, and its assignment order should be looked at for this reason. Also, any return other than 0 counts as no match, so a load that fails for some passing reason resets the row too. The present test makes no finer distinction, and I have no basis for adding one.

A test should start from a row filled from one classification whose flags differ from the defaults, then change the code three ways. A second valid code must bring that classification's name, flags and today's dates. An unknown code and an empty one must each give an empty name and flags equal to those of a fresh document, with the from and to dates unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds part of the item-detail classification rows: a stored classification name, a name lookup
  * by classification code, and handlers that keep the row's dates and flags current. When the code
- * changes, a classification document is loaded by that code. If that load returns 0, today's date
- * goes into the add, update, from and to dates, and the document's flags are copied into the row.
+ * changes to a non-empty one, a classification document is loaded by it. If that load returns 0,
+ * today's date goes into the add, update, from and to dates, the document's flags are copied into
+ * the row and the stored name is refreshed. With an empty or unmatched code the stored name is
+ * emptied and the flags go back to those of a blank document, while the dates are left alone.
  * The general change handler stamps only the update date with today.
  */
 using System;
@@ -20,6 +22,8 @@
     {
         #region IItemDetailsClassifications Members
 
+        // Stored value. It is refreshed when U_ClsCode changes and emptied when the code is empty or
+        // matches no classification.
         public string ClassificationName
         {
             get => FieldDictionary[nameof(ClassificationName)].Value;
@@ -41,24 +45,22 @@
 
         private void ItemDetailsClassifications_U_ClsCodeChanged(object sender, EventArgs e)
         {
-            IItemClassification ic = UdoFactoryClass.CreateDocument(Token, ObjectTypes.ItemClassification);
+            IItemClassification ic = LoadClassificationByCode();
             DateTime today = DateTime.Today;
-            // Only a return of 0 counts as a match; on any other result the row's dates and flags
-            // stay as they were.
-            if (ic.GetByClsCode(U_ClsCode) == 0)
+            // Without a match the row's dates stay as they were, but the name and flags are reset so
+            // that they do not describe the previous classification.
+            if (ic != null)
             {
                 U_AddDate = today;
                 U_UpdateDate = today;
                 U_FromDate = today;
                 U_ToDate = today;
-                U_MSDS = ic.U_MSDS;
-                U_PickLists = ic.U_PickLists;
-                U_PickLists = ic.U_PickLists;
-                U_ProdOrders = ic.U_ProdOrders;
-                U_PurOrders = ic.U_PurOrders;
-                U_Returns = ic.U_Returns;
-                U_Other = ic.U_Other;
-                U_ShipDoc = ic.U_ShipDoc;
+                CopyClassificationFlags(ic);
+                ClassificationName = GetClassificationName();
+            }
+            else
+            {
+                ResetClassification();
             }
         }
 
@@ -66,6 +68,38 @@
         {
             // A null or empty code marks the row as unfilled.
             return !string.IsNullOrEmpty(U_ClsCode);
+        }
+
+        private IItemClassification LoadClassificationByCode()
+        {
+            // An empty code names no classification, so nothing is loaded for it.
+            if (!IsRowFilled())
+            {
+                return null;
+            }
+
+            IItemClassification ic = UdoFactoryClass.CreateDocument(Token, ObjectTypes.ItemClassification);
+            // Only a return of 0 counts as a match.
+            return ic.GetByClsCode(U_ClsCode) == 0 ? ic : null;
+        }
+
+        private void CopyClassificationFlags(IItemClassification ic)
+        {
+            U_MSDS = ic.U_MSDS;
+            U_PickLists = ic.U_PickLists;
+            U_ProdOrders = ic.U_ProdOrders;
+            U_PurOrders = ic.U_PurOrders;
+            U_Returns = ic.U_Returns;
+            U_Other = ic.U_Other;
+            U_ShipDoc = ic.U_ShipDoc;
+        }
+
+        private void ResetClassification()
+        {
+            // A document that was never loaded supplies the default flags.
+            IItemClassification blank = UdoFactoryClass.CreateDocument(Token, ObjectTypes.ItemClassification);
+            CopyClassificationFlags(blank);
+            ClassificationName = string.Empty;
         }
 
         #region IEnumerable<IItemDetailsClassifications> Members
